Every language branch in LoadLanguageTexts repeats the same four string-table lookups for back, next, help and title, each with its own entry number, nested five levels deep. Checking that a language gets the right texts means reading four scattered lines per branch. Swapping two numbers, or a fifth shared text added to only some branches, would slip through easily. Each language's block should be stated once, as one set of entry numbers in a fixed order. What every language index shows, including the index 0 language text and the do-nothing case, must stay exactly as it is today.

Today LoadLanguageTexts walks a chain of nested ifs driven by the unmatched flag. Each level tests one language index, and for indexes 0 to 3 the else branch for that index does the work. Every branch then makes the same four assignments, back, next, help and title, from ResourceStrings.Get, with four literal entry numbers. Index 0 also sets language from its own entry. An index outside 0 to 4 reaches the innermost if with unmatched still true and assigns nothing.

The weakness is the repetition, not the lookup itself. Twenty assignment lines carry the same four targets in the same order, and only the numbers differ. The deepest branch sits at thirty-two spaces of indentation and the shallowest at sixteen. Comparing one language's numbers with another's means hunting across the nesting. Nothing forces the four lookups of a branch to stay in step with the others, so a slip such as assigning help from a title entry would read as ordinary code.

I want one private static method that takes four entry numbers and the four ref strings and performs the lookups in the fixed order back, next, help, title. Each branch then becomes a single call, so a language's block reads as one row of four numbers. The method is static because it touches only its arguments and ResourceStrings.Get, which the file already calls statically. I keep the call order inside the method identical to today's, in case Get has side effects or throws partway. Because the targets are ref parameters, each is written as soon as its Get returns, so a failure mid-block leaves the same partial state as the direct assignments do now.

I am deliberately not flattening the unmatched chain into a switch or an index-keyed table. A switch would mean rewriting every line of the method for no change in behaviour, and it would move the index 0 language assignment away from its explanatory comment. A table keyed by index would also need a separate rule for the language text and for the out-of-range case. Both rules are already expressed by the existing structure. The chain is awkward, but it is correct and documented. The real duplication is in the branch bodies, so that is what I fold.

The language argument stays outside the new method on purpose. Only index 0 has an entry for it. Indexes 1 to 4 must keep whatever the caller passed, as the existing comment explains. Putting language into the shared block would either invent entries for the other languages or need a special case inside the helper. The helper's summary says the language text is not part of the block. The comment above the index 4 branch, which talks about the argument selecting the entry, has to be reworded, because the numbers now go through the helper's arguments rather than straight into Get.

Two examples show nothing changes. With languageIndex 2, the present code assigns back, next, help and title from entries 25302, 25337, 25360 and 25383 and leaves language alone. The new code passes those same four numbers to the helper, which makes the same four calls in the same order, and language is still untouched. With languageIndex 7, both versions fall through every test, reach the innermost if with unmatched true, and assign nothing, so all five arguments come back as the caller passed them. For index 0, the helper handles entries 25051, 25086, 25107 and 25130, and the following line still sets language from 25149.

The constructor calls LoadLanguageTexts with five ref locals and ignores nothing that changes, so it needs no adjustment. Because languageIndex is private, a test probably has to go through the window after construction. It should pin down, for each index from 0 to 4, that the four texts equal ResourceStrings.Get of the listed entries. It should also check that language differs from its default only for index 0, and that an index such as 5 or -1 leaves every argument unchanged.

@@ -4,6 +4,17 @@
     public partial class MainWindow : Form
     {
         private int languageIndex;
+        /// <summary>
+        /// Reads one language's block of interface texts from the string table into the caller's
+        /// ref strings, in the order back, next, help, title. The language text is not part of the
+        /// block; only index 0 has an entry for it.
+        /// </summary>
+        private static void ReadLanguageBlock(int backId, int nextId, int helpId, int titleId, ref string back, ref string next, ref string help, ref string title) {
+            back = ResourceStrings.Get(backId);
+            next = ResourceStrings.Get(nextId);
+            help = ResourceStrings.Get(helpId);
+            title = ResourceStrings.Get(titleId);
+        }
         /// <summary>
         /// Fills the caller's ref strings with interface texts for languageIndex. Only indexes 0 to
         /// 4 assign anything; any other value leaves all five arguments exactly as the caller
@@ -25,36 +36,21 @@
                             // already ruled out; if unmatched is still true, nothing is assigned.
                             if (!unmatched) {
                                 // Each language branch reads its own block of string-table
-                                // entries. The argument selects the entry, so changing a number
-                                // changes which text is shown.
-                                back = ResourceStrings.Get(25530);
-                                next = ResourceStrings.Get(25553);
-                                help = ResourceStrings.Get(25566);
-                                title = ResourceStrings.Get(25579);
+                                // entries through ReadLanguageBlock. The arguments select the
+                                // entries, so changing a number changes which text is shown.
+                                ReadLanguageBlock(25530, 25553, 25566, 25579, ref back, ref next, ref help, ref title);
                             }
                         } else {
-                            back = ResourceStrings.Get(25400);
-                            next = ResourceStrings.Get(25441);
-                            help = ResourceStrings.Get(25478);
-                            title = ResourceStrings.Get(25513);
+                            ReadLanguageBlock(25400, 25441, 25478, 25513, ref back, ref next, ref help, ref title);
                         }
                     } else {
-                        back = ResourceStrings.Get(25302);
-                        next = ResourceStrings.Get(25337);
-                        help = ResourceStrings.Get(25360);
-                        title = ResourceStrings.Get(25383);
+                        ReadLanguageBlock(25302, 25337, 25360, 25383, ref back, ref next, ref help, ref title);
                     }
                 } else {
-                    back = ResourceStrings.Get(25180);
-                    next = ResourceStrings.Get(25217);
-                    help = ResourceStrings.Get(25254);
-                    title = ResourceStrings.Get(25281);
+                    ReadLanguageBlock(25180, 25217, 25254, 25281, ref back, ref next, ref help, ref title);
                 }
             } else {
-                back = ResourceStrings.Get(25051);
-                next = ResourceStrings.Get(25086);
-                help = ResourceStrings.Get(25107);
-                title = ResourceStrings.Get(25130);
+                ReadLanguageBlock(25051, 25086, 25107, 25130, ref back, ref next, ref help, ref title);
                 // Only index 0 sets language. For indexes 1 to 4, language keeps whatever value the
                 // caller supplied, so callers must give it a usable default.
                 language = ResourceStrings.Get(25149);
